When a stretch of the panel is dead, the finish report writes out every missed button one by one, so a long failure list is hard to read and the shape of the fault is lost. Consecutive missed x or y buttons should be reported as one range, such as "y10-y15,". A lone miss and "xy1" should read as they do today.

The finish handler adds one entry to textBlock1 for each slot whose flag is still false: the prefix, the slot index plus one, and a comma. Nothing looks at the neighbouring slot, so six misses in a row produce six entries. Buttons with consecutive numbers probably sit next to each other on the panel, so a dead strip is exactly the case that gives the longest text, and the operator has to work out the first and last button by reading all of it.

I want each scan to recognise a run when it meets the first missed slot, write it once, and carry on behind it. The x and y branches differ only in prefix, array and limit, so one helper, AppendMissed, can serve both. It returns the last slot of the run, and the loop assigns that to i so that its own increment moves to the next slot. Changing a loop variable inside a for body is a little unusual and deserves a comment, but it leaves both scans in their present form. The alternative, carrying a run-start variable through each loop, would need an extra flush after the loop for a run that reaches the limit, and it would need it twice.

Take OKy with slots 9 to 14 missed and the rest touched. Today that gives "y10,y11,y12,y13,y14,y15,"; with the helper it gives "y10-y15,". If only slot 9 is missed, the helper finds slot 10 set, end stays equal to start, and the entry is "y10," exactly as now. Two adjacent misses, slots 3 and 4, become "y4-y5," instead of "y4,y5,", which is no longer than before, so I see no reason for a special minimum run length.

The limits matter most. The look-ahead reads hits[end + 1] only while end is below max, so a run stops at maxy or maxx even when the flags beyond it are false. That keeps slots outside the checked range out of the report and also keeps the index inside whatever the scan itself already reads. Slot 0 of the x array keeps its own branch, because that button is called "xy1" and not "x1". If slots 0 to 3 are all missed, the text therefore reads "xy1,x2-x4,": the first button stands alone and the range begins at the next one.

Each call still appends at least one name and a comma, so a miss can never leave the text untouched, which the pass decision after the scans probably relies on. The comment describing the y entries has to mention ranges, since it now covers only the lone case. A test should pin down a single miss, a run in the middle, a run ending exactly at the limit with false flags behind it, two runs separated by one touched button, and a run that includes slot 0 of x.

@@ -145,7 +145,8 @@
                     if (i == 0)
                         textBlock1.Text += "xy" + Convert.ToString(i + 1) + ",";
                     else
-                        textBlock1.Text += "x" + Convert.ToString(i + 1) + ",";
+                        // Moves i to the last slot of the run, so the loop goes on behind it.
+                        i = AppendMissed("x", OKx, i, maxx);
                 }
 
             }
@@ -156,9 +157,9 @@
             {
                 if (OKy[i] == false)
                 {
-                    // Each missed slot i is listed as y(i+1), so a missed OKy[9] appears as
-                    // "y10,".
-                    textBlock1.Text += "y" + Convert.ToString(i + 1) + ",";
+                    // Each missed slot i is listed as y(i+1), so a lone missed OKy[9] appears as
+                    // "y10,". If OKy[10] is missed as well, the two appear as "y10-y11,".
+                    i = AppendMissed("y", OKy, i, maxy);
                 }
 
 
@@ -173,6 +174,29 @@
                 textBlock1.Foreground = Brushes.Green;
                 textBlock1.Text = "ALL Pass";
             }
+        }
+
+        /// <summary>
+        /// Adds the run of missed slots that begins at start to the failure list, as "x5," for a
+        /// single slot or "x5-x9," for several. Slots above max are never looked at. Returns the
+        /// last slot of the run.
+        /// </summary>
+        private int AppendMissed(string prefix, bool[] hits, int start, int max)
+        {
+            int end = start;
+            while (end < max && hits[end + 1] == false)
+            {
+                end++;
+            }
+
+            textBlock1.Text += prefix + Convert.ToString(start + 1);
+            if (end > start)
+            {
+                textBlock1.Text += "-" + prefix + Convert.ToString(end + 1);
+            }
+            textBlock1.Text += ",";
+
+            return end;
         }
 
         /// <summary>
